The bulk job tests wait for "Open status: [Connected]" in the shared log before running a job. That text is still there from any earlier job in the same test, so the rerun test never waits for the second job to connect. The quit test can likewise match a "QUIT FLAG SET" line from before the second quit. Both checks should look only at log output from the job step being tested.

The `Job` helper builds a `CVBulkOperationJob` and then polls `Log(db)` every 20 ms, for up to 10 seconds, until the whole log text contains "Open status: [Connected]". It then asserts the same thing. The log file sits in the database folder and belongs to the test, not to one job. So once any job in a test has connected, the condition holds for every later job too. In the rerun test the log already holds one connection line when the second `Job(db, Params(db, Director("contract")))` runs. The loop condition is false on its first check, the assert passes at once, and `doOperation` can start before the second job has opened its cache share. The header comment says this order matters, so the helper does not do what it claims for any job after the first.

The fix is to wait for a connection line that was not there before the job was built. I count the occurrences of "Open status: [Connected]" just before the constructor, then poll until the count is higher. I use the count rather than a log offset because the constructor may write other lines first, and a count does not care where the new line lands. In the rerun example, the count before the second job is 1. Today the helper returns at once. With the change it waits until the count reaches 2, or fails after 10 seconds with a message saying no new connection line appeared. For the first job the count before is 0, and nothing differs from today: the helper waits for the first line, exactly as `Contains` did. The count uses an ordinal `IndexOf`, which matches how `Contains` compares. This assumes the log is appended to and not truncated when each job opens it, which is probably how the logger behaves, since the header treats the file as a running record of the test.

The quit test has the same weakness. It asserts that the whole log contains "QUIT FLAG SET" after the second quit. The first quit, made before any run, is meant only to set `isQuitflagenabled`. If that earlier step ever wrote the line, the current assert would pass even if the second quit logged nothing. I record the log's length just before the second `OperationOnQuitFlagSet` and check for the line only in the text after that point. I do not assert that the line is absent earlier. The test does not pin down what the first quit logs, and that would be a new claim rather than a sharper one.

No production code changes, and every existing assert keeps at least its current strength. `Log` still returns an empty string while the file is missing, so a count of 0 and a length of 0 are the natural starting values. The comments next to both waits now say why earlier lines must not count, and the quit comment says the line must appear after the second quit.

@@ -71,16 +71,34 @@
         /// </summary>
         static CVBulkOperationJob Job(TestDatabase db, CVSearchAndDBParams jobParams)
         {
+            // A job built earlier in the same test has already written its connection line to the
+            // shared log, so only a line beyond those counted here shows that this job connected.
+            int connectedBefore = Connections(db);
             CVBulkOperationJob job = new CVBulkOperationJob(jobParams);
             Stopwatch waited = Stopwatch.StartNew();
             // Polls every 20 ms for up to 10 seconds; the Assert below turns a timeout into a test
             // failure rather than letting doOperation run before the connection line appears.
-            while (!Log(db).Contains("Open status: [Connected]") && waited.ElapsedMilliseconds < 10000)
+            while (Connections(db) <= connectedBefore && waited.ElapsedMilliseconds < 10000)
             {
                 Thread.Sleep(20);
             }
-            Assert.Contains("Open status: [Connected]", Log(db));
+            Assert.True(Connections(db) > connectedBefore, "No new \"Open status: [Connected]\" line was logged for the job.");
             return job;
+        }
+
+        /// <summary>
+        /// How many connection lines the log holds so far.
+        /// </summary>
+        static int Connections(TestDatabase db)
+        {
+            string log = Log(db);
+            int count = 0;
+            for (int at = log.IndexOf("Open status: [Connected]", System.StringComparison.Ordinal); at >= 0;
+                at = log.IndexOf("Open status: [Connected]", at + 1, System.StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         [Fact]
@@ -144,11 +162,13 @@
                 Assert.True(job.doOperation());
 
                 // A second quit after a completed run makes the next doOperation return false with
-                // RETRY_PREFERRED and writes a "QUIT FLAG SET" log line.
+                // RETRY_PREFERRED and writes a "QUIT FLAG SET" log line; only the log written after
+                // this quit is searched, so a line from an earlier step cannot satisfy the check.
+                int loggedBefore = Log(db).Length;
                 job.OperationOnQuitFlagSet();
                 Assert.False(job.doOperation());
                 Assert.Equal(OperationState.RETRY_PREFERRED, job.State);
-                Assert.Contains("QUIT FLAG SET", Log(db));
+                Assert.Contains("QUIT FLAG SET", Log(db).Substring(loggedBefore));
             }
         }
     }
